When text cannot be read as a number, the error says nothing about which text was rejected or what would be accepted. The yes/no error does show the value, but buries it in developer wording, never lists the accepted words, and hides stray blanks. Both errors should quote the rejected text and say in plain words what to enter instead. Exception types and accepted inputs stay unchanged.

N_ToDouble ends in a bare `throw new FormatException()`. The caller gets only the framework's generic text, which carries neither the rejected string nor any hint. That is a poor result for a parser with particular rules: it reads with invariant culture, and it knows two special words, inf and neginf. Someone used to a decimal comma has no way to learn either fact from the error. At least one caller parses the lower and upper ratio bounds of an input table this way, so the text probably starts as something a person typed.

N_FromBool does better, since its message ends with the value, but the wording describes the internal conversion instead of helping the reader. It also leaves out the words that would work, although both lists stand right there and are what the method checks against. The value follows `Value=` without quotes, so a trailing blank, which is enough to make a match fail, cannot be seen.

I want both messages to share one shape: the rejected value in quotes, what was expected, then what to type instead. A small private helper, RejectedValueMessage, keeps that shape in one place, and each parser supplies its own advice. For the yes/no case I build the advice from the two lists with string.Join, so a word added later appears in the message by itself. Trimming the input would hide the stray-blank problem, but it would also change what is accepted, and this is only about text. For the same reason I keep FormatException in one place and plain Exception in the other, because callers may catch by type.

Take "1.234,5" as a number. Today it raises a FormatException with no text of our own. Afterwards the message reads: "1.234,5" is not a valid number. Use a point as the decimal separator, as in 1234.5, or the words inf or neginf. Take "yes " with a trailing blank as a yes/no value. Today the message ends in Value=yes with an invisible blank after it. Afterwards it begins with "yes " in quotes, followed by: is not a valid yes/no value. For yes use true, 1, yes, t; for no use false, 0, no, f. Upper and lower case both work. That last sentence holds because the input is lowercased before it is compared.

A null passed to N_FromBool still fails on ToLower before any message is built, so that case does not change. The summaries of both methods should mention the richer text. Tests should pin the exception type and the full message for one rejected number and one rejected yes/no value, including the trailing blank inside the quotes, and confirm that "YES" and "neginf" still convert. It still has to be checked that nothing elsewhere matches on the old yes/no wording; I think that is unlikely.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Null or empty text gives 0. Parsing uses invariant culture with NumberStyles.Any, so
         /// "1,234.5" gives 1234.5. Only if that fails are "inf" and "neginf" checked, ignoring
-        /// case; anything else throws FormatException.
+        /// case; anything else throws FormatException, whose message quotes the text and says what
+        /// to enter instead.
         /// </summary>
         public static double N_ToDouble(this string str)
         {
@@ -376,7 +377,20 @@
             {
                 return double.NegativeInfinity;
             }
-            throw new FormatException();
+            throw new FormatException(RejectedValueMessage(
+                str,
+                "number",
+                "Use a point as the decimal separator, as in 1234.5, or the words inf or neginf."));
+        }
+
+        /// <summary>
+        /// Builds the text shown when a conversion rejects its input: the value, what was expected,
+        /// and what to enter instead. The value stands in quotes so that stray blanks can be seen.
+        /// </summary>
+        private static string RejectedValueMessage(string Value, string Expected, string Advice)
+        {
+
+            return "\"" + Value + "\" is not a valid " + Expected + ". " + Advice;
         }
 
 
@@ -427,8 +441,8 @@
         static List<string> MatlabFalseBoolValues = new List<string>() { "false", "0", "no", "f" };
 
         /// <summary>
-        /// Text in neither list throws, with the offending value in the message; a null Value
-        /// throws on ToLower.
+        /// Text in neither list throws, with the offending value and the accepted words in the
+        /// message; a null Value throws on ToLower.
         /// </summary>
         public static bool N_FromBool(this string Value)
         {
@@ -442,7 +456,11 @@
                 return false;
             }
 
-            throw new Exception("Requested conversion from matlab boolean string to .Net bool - value provided was not a valid boolean. Value=" + Value);
+            // The words come from the lists above, so the message always matches what is accepted.
+            var advice = "For yes use " + string.Join(", ", MatlabTrueBoolValues)
+                + "; for no use " + string.Join(", ", MatlabFalseBoolValues)
+                + ". Upper and lower case both work.";
+            throw new Exception(RejectedValueMessage(Value, "yes/no value", advice));
 
         }
         #endregion
